When stock master data is refreshed at login, the stock update times are saved together with the user database copy, before the chart database copy is attempted. If the chart step then fails, the times already claim the stock master is current, so the chart copy can stay out of date with nothing marking it as outstanding. The stock update times should advance only once both copies are stored. A failed chart step should still return false and still keep the user database rows that were written. The other master sets should behave as they do now.

The login batch touches two databases, and they do not finish together. The user database transaction commits first, and the comment beside that commit says its changes stay whatever happens in the chart step. Only afterwards does a second executor open the chart database and mirror the stock rows there. Two separate commits are a fact of this design, so what matters is what is left on disk when the first succeeds and the second does not.

The trouble is where the stock update times are written. SetStockM ends by setting stock_update_time in AFTER_MAINTENANCE and again in the current group's row of GROUP_MAINTENANCE. Both statements run on the user executor, inside the transaction that commits before the chart work starts. The times therefore claim that the stock refresh is complete when only half of it has happened.

If SetChartStockM then returns false, the chart transaction rolls back and UpdateData returns false, but the stored times have already moved. Those times are probably what a later login uses to decide whether the stock master needs fetching again; that still has to be checked where the request is built. If so, the chart copy keeps its old chart_flag and delete_time values until some later stock change happens to bring the rows round again.

Take a stored stock time of 9 May 08:00 and a batch whose stock RenewTime is 10 May 08:00, with the chart step failing. Under the present lines the user STOCK_M holds the new rows, both maintenance tables say 10 May 08:00, the chart STOCK_M holds the old rows, and the result is false. Under the new lines the rows and the result are the same, but both tables still say 9 May 08:00. The unfinished refresh remains recognisable as unfinished.

The fix I want is to treat the times as a completion mark and write them last. SetStockM keeps the row work and loses the two maintenance statements. A new private method, StampStockM, holds those statements unchanged, including the group filter and its escaping. UpdateData calls it in a short transaction of its own on the user database, after the chart transaction has committed.

The obvious alternative is to swap the two existing blocks and commit the chart database first. That is smaller, and it would also stop the times from running ahead. But a chart failure would then return before the user database is touched at all, so news, calendar and contract data that have nothing to do with the chart file would not be stored either. Today they are kept, and I do not want a damaged chart file to cost the user those sets.

Holding both transactions open and committing them back to back has the same drawback, because a chart failure would have to undo the user rows. It also assumes two executors can sit in open transactions side by side, which I would need to confirm. And it does not remove the gap, since one commit still comes before the other. With the mark written last, a failure at any point leaves it behind the data, which is the safe direction.

That direction is safe because repeating the stock work does no harm. SetStockM is keyed by stock_code, and the chart method mirrors the same details with the same kind of upsert. If the same stock set arrives again after a failure, rows already present in the user database are updated to the values they hold, and the chart rows catch up.

The last step can fail too. If either maintenance statement returns false, StampStockM returns false, the small transaction rolls back and UpdateData returns false. Both copies of the stock rows are stored by then, yet neither time has moved, because the two statements share one transaction. This differs slightly from today, where a failed time update also discards the user rows. Keeping correct rows without their mark costs at most one repeated refresh.

An exception or a crash between the commits follows the same rule. If opening the chart database throws, execution never reaches the stamping block, so the times remain as they were. At present the same exception arrives after the times have been committed.

I make the last step conditional on clone.StockM.RenewFlag. When the flag is false there is nothing to mark, and the batch should not open a third transaction for it. So a login that refreshes only news groups, for example, does the same database work as before: the user transaction, then the chart transaction in which no stock rows are written. When the flag is true and DetailArray is empty, the times still advance, as they do now.

The other sets keep writing their own times beside their rows. They have no copy in the chart database, so their transaction already covers everything they need. Renew also keeps its rule: its assignments come after the last commit, so a false result leaves the previous flags in place. The chart view reads Renew.ContractInfoM, and nothing about that struct or its property changes.

Several comments have to move with the code. The file header and the UpdateData summary speak of both transactions and both commits, the SetStockM summary promises a stamp it will no longer make, and the SetChartStockM summary contrasts itself with SetStockM on exactly that point. Left alone, they would send the next reader looking for the times in the wrong method. I also want the comment on the chart failure to say why returning early there is enough.

A test should use small user and chart databases with known stock times. Forcing the chart write to fail should give false, new rows in the user STOCK_M, and unchanged stock_update_time values in both maintenance tables. Running the same batch again with a working chart database should give true, matching rows in both copies, and both times equal to the batch's RenewTime. A further case with several GROUP_MAINTENANCE rows should show that only the current group's row moves, and one with the stock flag off should show that neither stock time moves.

@@ -3,8 +3,10 @@
  * master sets were refreshed. UpdateData is the entry point. It works on a clone of the incoming
  * data and runs one transaction on the user database. In that transaction it calls a Set method
  * for each master set whose RenewFlag is true, in a fixed order. It then runs a separate
- * transaction on the chart database that mirrors the stock master, and only after both commit does
- * it copy the flags into the Renew snapshot. Each Set method builds SQL text, chooses insert,
+ * transaction on the chart database that mirrors the stock master. When the stock master was
+ * refreshed, a last short transaction on the user database records the stock update times, so
+ * those times never run ahead of the chart copy. Only after every commit does it copy the flags
+ * into the Renew snapshot. Each Set method builds SQL text, chooses insert,
  * update or delete-and-reinsert per row, and returns false on the first failed statement so the
  * caller can roll back.
  */
@@ -41,7 +43,7 @@
         #endregion
 		 /// <summary>
 		 /// Keeps its previous value whenever UpdateData returns false, because the assignments to
-		 /// it come after both commits.
+		 /// it come after the last commit.
 		 /// </summary>
 		 private RenewDetail mRenew;
         /// <summary>
@@ -59,9 +61,10 @@
         {
         }
 		/// <summary>
-		/// Returns true only when every flagged set has been written and both transactions have
+		/// Returns true only when every flagged set has been written and every transaction has
 		/// committed. A false result means a rollback ran on the database that was being written at
-		/// the time of the failure.
+		/// the time of the failure. Work committed before that point stays, but the stock update
+		/// times advance only when both the user and the chart copy of the stock master are stored.
 		/// </summary>
 		protected override bool UpdateData(DData data)
         {
@@ -70,7 +73,8 @@
             DPfMCLoginAFData clone = (DPfMCLoginAFData)data.Clone();
 
             // User database transaction: the user database and the chart database each have their
-            // own executor and their own transaction, so the two commits are independent.
+            // own executor and their own transaction, so their commits are independent. The stock
+            // update times are left out of this transaction and are written by the last step.
             using (DDataBaseExecutor db = new DDataBaseExecutor(DSystemStatus.Instance.ADOConnectUserMDB()))
             {
                 // The Set methods neither begin nor end transactions. This call and the Commit or
@@ -146,7 +150,8 @@
                     }
 
                     // Reached only when every flagged set succeeded. After this point the
-                    // user-database changes stay, whatever happens in the chart step.
+                    // user-database changes stay, whatever happens in the chart step. The stock
+                    // update times are not among them yet.
                     db.Commit();
                 }
                 finally
@@ -163,7 +168,9 @@
                 {
                     // Reuses the stock master data, so the chart copy is driven by clone.StockM's
                     // flag and rows. A chart failure rolls back only the chart transaction, and
-                    // the user-database commit above remains.
+                    // the user-database commit above remains. Returning here also skips the
+                    // stock update times below, so the stock refresh is not marked as complete
+                    // while the chart copy is still the old one.
                     if (clone.StockM.RenewFlag && !SetChartStockM(dbC, clone.StockM))
                     {
                         dbC.Rollback();
@@ -178,7 +185,37 @@
                 {
                 }
             }
-            // The flags are recorded only after both commits, so Renew never reports a set as
+
+            // The stock master is complete only now that both copies are committed, so its update
+            // times are written last, in a transaction of their own. A failure anywhere before
+            // this point leaves the previous times in place, and the same stock rows can then be
+            // applied again without harm because both copies are upserted by stock_code.
+            if (clone.StockM.RenewFlag)
+            {
+                using (DDataBaseExecutor db = new DDataBaseExecutor(DSystemStatus.Instance.ADOConnectUserMDB()))
+                {
+                    // One transaction covers both maintenance tables, so they cannot end up with
+                    // different stock update times.
+                    db.BeginTransaction();
+                    try
+                    {
+                        // A failure here rolls back only the times. The stock rows stay in both
+                        // databases.
+                        if (!StampStockM(db, clone.StockM))
+                        {
+                            db.Rollback();
+                            return false;
+                        }
+
+                        db.Commit();
+                    }
+                    finally
+                    {
+                    }
+                }
+            }
+
+            // The flags are recorded only after the last commit, so Renew never reports a set as
             // refreshed when its write was rolled back.
             mRenew.StockM = clone.StockM.RenewFlag;
             mRenew.SnapShotM = clone.SnapshotM.RenewFlag;
@@ -201,10 +238,10 @@
         #region PrivateMethod
 
         /// <summary>
-        /// Upserts each stock detail into the user STOCK_M keyed by stock_code. It then stamps the
-        /// stock update time in AFTER_MAINTENANCE and in this group's GROUP_MAINTENANCE row. It
-        /// returns false as soon as any check or statement fails, leaving earlier writes for the
-        /// caller's rollback.
+        /// Upserts each stock detail into the user STOCK_M keyed by stock_code. It writes no
+        /// update time, because the stock master also has a copy in the chart database and
+        /// StampStockM records the time once both copies are committed. It returns false as soon
+        /// as any check or statement fails, leaving earlier writes for the caller's rollback.
         /// </summary>
         private bool SetStockM(DDataBaseExecutor db, DPfMCLoginAFData.DStockM stockM)
         {
@@ -378,26 +415,8 @@
                 }
             }
 
-            // This update has no Where clause, so it sets stock_update_time on every row of
-            // AFTER_MAINTENANCE.
-            szSQL = "Update AFTER_MAINTENANCE Set stock_update_time = " +
-                    FormatDateTimeString(stockM.RenewTime);
-            if (!db.Execute(szSQL))
-            {
-                return false;
-            }
-
-            // Unlike the AFTER_MAINTENANCE update, this one is limited to the current group's row.
-            // The group ID is escaped the same way as other quoted literals.
-            szSQL = "Update GROUP_MAINTENANCE Set stock_update_time = " +
-                    FormatDateTimeString(stockM.RenewTime);
-            szSQL += " Where group_id = '" + EscapeSqlText(DSystemStatus.Instance.GroupID) +
-                     "'";
-            if (!db.Execute(szSQL))
-            {
-                return false;
-            }
-
+            // Every detail is written. The stock update times are left alone here, since the
+            // chart copy has not been refreshed yet.
             return true;
         }
 
@@ -1014,8 +1033,8 @@
 
         /// <summary>
         /// Mirrors the stock master into the chart database's STOCK_M, keeping only stock_code,
-        /// chart_flag and delete_time in step. Unlike SetStockM, it writes no maintenance
-        /// timestamp.
+        /// chart_flag and delete_time in step. Like SetStockM, it writes no maintenance
+        /// timestamp. StampStockM does that after this method's writes are committed.
         /// </summary>
         private bool SetChartStockM(DDataBaseExecutor dbC, DPfMCLoginAFData.DStockM stockM)
         {
@@ -1073,6 +1092,39 @@
         }
 
         /// <summary>
+        /// Marks the stock refresh as complete by writing the stock update time to
+        /// AFTER_MAINTENANCE and to this group's GROUP_MAINTENANCE row. It takes the user database
+        /// executor and must run only after the user and the chart STOCK_M are both committed. It
+        /// returns false on the first failed statement, leaving the rollback to the caller.
+        /// </summary>
+        private bool StampStockM(DDataBaseExecutor db, DPfMCLoginAFData.DStockM stockM)
+        {
+            string szSQL = "";
+
+            // This update has no Where clause, so it sets stock_update_time on every row of
+            // AFTER_MAINTENANCE.
+            szSQL = "Update AFTER_MAINTENANCE Set stock_update_time = " +
+                    FormatDateTimeString(stockM.RenewTime);
+            if (!db.Execute(szSQL))
+            {
+                return false;
+            }
+
+            // Unlike the AFTER_MAINTENANCE update, this one is limited to the current group's row.
+            // The group ID is escaped the same way as other quoted literals.
+            szSQL = "Update GROUP_MAINTENANCE Set stock_update_time = " +
+                    FormatDateTimeString(stockM.RenewTime);
+            szSQL += " Where group_id = '" + EscapeSqlText(DSystemStatus.Instance.GroupID) +
+                     "'";
+            if (!db.Execute(szSQL))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Makes a value safe to place inside a single-quoted SQL literal. The callers add the
         /// surrounding quotes themselves.
         /// </summary>
